The render loop test trusts the player's running flag once the drawing document is cleared. A loop that kept drawing after reporting itself stopped would still pass, and nothing checks that a document set after such a stop gets drawn. The test should establish that frames really cease when the document is cleared, and that drawing resumes when another document is set.

After `composer.SetDrawingDocument(null)` the test makes one claim, `Assert.False(player.IsEngineRunning)`, and then disposes the composer. That flag is the player's own account of itself. If the player cleared it while its render thread carried on, the test would pass, although the counting device is right there and could tell the difference. The test also ends at the first stop, so a player that can start only once would go unnoticed.

The obstacle to checking a restart is `Drawn`. It waits while the count equals 0 and returns whether it is above 0. Suppose 7 frames have ended by the time the document is cleared. Calling `Drawn(counter)` after a second start returns true at once, even if the loop never draws again, because 7 is already above 0. I give it an `after` argument, so that it waits while the count is at or below that number and succeeds only above it. With `after` at 7, an eighth frame makes it true, and a dead loop makes it false once the five seconds run out. The default of 0 keeps the existing call's meaning, since a frame count starts at zero and only grows. Resetting `Frames` to 0 between the phases would also work, but it means writing to a field the render thread increments, and a late frame could then pass for a new one.

For the stop I want a check on the count itself. I cannot simply compare it immediately before and after clearing the document: a frame may be under way at that moment, and whether stopping waits for the render thread is something I would have to check in the player. `Idle` therefore allows 200 ms for such a frame to end, reads the count, waits another 300 ms and reads it again. If the count settles at 7 and stays there, the result is true; if a runaway loop has taken it from 7 to 12, the result is false. A very slow frame could outlast the first wait, but the document is tiny, so that is unlikely. The price is half a second of extra test time, which I accept for a check that cannot be made by polling for an event.

The restart goes into the same test, because it needs a player that has already run and stopped, and a separate test would repeat the whole setup. I read the count after `Idle` has succeeded, so the baseline is a settled one. I build a fresh document for the second start, because whether the composer keeps or releases the earlier one is not what this test is about.

The test should then pin down the full cycle: the flag goes false and the frames stop, a second document turns the flag true and brings at least one frame beyond the baseline, and clearing it turns the flag false again before the composer is disposed. I do not repeat the idle wait after the second stop, since it would cost another half second and add little.

@@ -49,14 +49,27 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 5 seconds. It uses volatile reads of the count written by
-        /// the render thread, and is true once one frame has ended.
+        /// the render thread, and is true once more than <paramref name="after"/> frames have
+        /// ended. By default one frame is enough.
         /// </summary>
-        static bool Drawn(CountingDevice device)
+        static bool Drawn(CountingDevice device, int after = 0)
         {
             var clock = Stopwatch.StartNew();
-            while (Volatile.Read(ref device.Frames) == 0 && clock.ElapsedMilliseconds < 5000)
+            while (Volatile.Read(ref device.Frames) <= after && clock.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
-            return Volatile.Read(ref device.Frames) > 0;
+            return Volatile.Read(ref device.Frames) > after;
+        }
+
+        /// <summary>
+        /// Gives a frame that is under way 200 ms to end, then watches the count for another
+        /// 300 ms. It is true if no further frame has ended in that time.
+        /// </summary>
+        static bool Idle(CountingDevice device)
+        {
+            Thread.Sleep(200);
+            int frames = Volatile.Read(ref device.Frames);
+            Thread.Sleep(300);
+            return Volatile.Read(ref device.Frames) == frames;
         }
 
         [Fact]
@@ -80,6 +93,20 @@
 
             composer.SetDrawingDocument(null);
             Assert.False(player.IsEngineRunning);
+            // The flag alone does not show that the loop has ended, so the frames must cease too.
+            Assert.True(Idle(counter));
+
+            // A document set after the stop starts the engine again, and its frames come on top
+            // of those already counted.
+            int before = Volatile.Read(ref counter.Frames);
+            var next = new Document();
+            next.AddChild(new Rectangle(new Vector2(2, 1), new Vector2(4, 2)));
+            composer.SetDrawingDocument(next);
+            Assert.True(player.IsEngineRunning);
+            Assert.True(Drawn(counter, before));
+
+            composer.SetDrawingDocument(null);
+            Assert.False(player.IsEngineRunning);
             composer.Dispose();
         }
 
